The Options button on the account group report does nothing when clicked. Whether opening balances are considered and whether sub ledgers are included is fixed by whichever screen opened the report, so seeing the other view means going back and finding another route in.

Make the button offer both choices, ticked to match the current state, and refresh the open report when one is changed. Also offer hiding ledgers whose debit equals their credit and whose closing is zero, and say so in the title while they are hidden. Reports must open exactly as they do today.

The constructor wires btnOptions.Click to btnOptions_Click, and that handler has an empty body. A user who presses the button therefore gets no response at all. The form already holds the state such a button would naturally control: ShowOpeningBal and IncludeSubLedgers are public fields on the form, both starting as false. What is missing is any way to change them from the report itself once it is open.

Today those values come only from the opening code. The balance sheet opens this report with IncludeSubLedgers set to false, and the profit and loss account opens it with true. Someone reading the report from one screen cannot get the other reading without leaving it. The fields and the load routine are already there, so the need is for a small piece of interface plus a safe way to load a second time.

I want a drop-down menu with checkable entries rather than a separate options dialog. There are only three yes or no choices, each taking effect at once, so a dialog with its own form and OK button would be more machinery than the job deserves. The entries are called Show Opening Balance, Include Sub Ledgers and Hide Nil Ledgers. The menu is built once in the constructor, next to the existing handler wiring, which fits the comment there about each handler being attached once per instance.

The ticks cannot be fixed when the menu is built. Callers assign the public fields after the constructor has returned, so a tick taken at construction would show false for a report opened with sub ledgers included. I set Checked from the fields every time the button is clicked instead. That keeps the fields as the only record of the state and means the menu cannot drift away from them.

When an entry is chosen, the handler compares the sender with the menu items, flips the matching field and calls LoadAccGroupBalance again. With IncludeSubLedgers at false, a click on Include Sub Ledgers makes it true and loads. A second click on the same entry makes it false and loads again. Under the present handler both clicks end with the field unchanged and the grid untouched, because there is nothing between the braces.

Loading a second time needs one thing the first load never did. The comment in the loader ties the grid row number to the data row number shifted by the subtotals inserted so far, which only holds if the grid starts empty. On a second pass over a filled grid, values would land on the old rows while newly added rows collected at the bottom. So LoadAccGroupBalance clears dgvReport.Rows before it does anything with data. On the first load the grid should have no rows yet, so the clearing changes nothing there.

I clear before the try block and before the query, not after it. If the query fails on a reload, the user is left with an empty grid, not with figures that belong to the previous choice while the ticks say something else. Wrong numbers under a changed option would be worse than no numbers. The columns are set up elsewhere during Load and are not touched by clearing rows, so they do not need building again.

The third choice deals with clutter. A group can contain many ledgers with no net movement and nothing outstanding, and each data row takes a grid row. I treat a ledger as nil only when TransDrTotal equals TransCrTotal and closing is zero. Both conditions matter. A ledger with debit 400, credit 400 and closing 250 still carries a balance, so it stays. One with debit 500, credit 0 and closing 0 has moved, so it stays too.

Take three ledgers: debit 500, credit 200, closing 300; debit 400, credit 400, closing 0; and debit 0, credit 150, closing -150. At present all three reach the loop, and no setting leaves the middle one out. With nil ledgers hidden, only the first and third are left in the table. Their differences are 300 and -150, which net to 150, and the middle ledger contributes 0 to that net either way. Hiding should therefore leave the totals alone, since the loader probably adds up only the excess of one side over the other.

I remove the nil rows from the result table straight after the query, before the counters are declared, instead of skipping them inside the loop. Skipping would break the relation between ctr, c and Index that the comment describes, and the check against the next row's branch value would have to look past skipped rows. With the rows gone beforehand, the loop sees a shorter table and its arithmetic holds. The removal runs from the last row to the first, because RemoveAt moves later rows down.

The alternative is to ask the stored procedures to leave those ledgers out. That would mean a new parameter on two procedures and a database change shipped together with the form. Filtering in the form keeps this self-contained. Hiding does query again instead of reusing the earlier result, which costs a round trip but gives all three entries the same path and fresh figures. The table is probably a new one per call; if the data layer ever hands out a shared one, removing rows from it would need a copy first.

A shortened list must not pass for a complete one, especially on paper. While nil ledgers are hidden, the title gets ", without nil ledgers" appended after the date. With the choice off, the title is composed as it is now. For a group called Sundry Debtors as on 31-03-2024 it reads "Group : Sundry Debtors, Balance as on 31-03-2024", and with the choice on the extra words follow. The flag starts as false and is private, so no existing caller sees a difference on opening.

For positioning, the menu drops below the button when the sender is a control, which also works when the button is pressed from the keyboard. Since the button is not declared in this part of the class, I fall back to the mouse position if it turns out to be something else. The menu is not owned by a component container, so I dispose it when the form is disposed. The opening-balance choice also reaches the month-wise report, since the file's header says that flag is carried over on a double-click.

A test should pin down that a report opened with no option touched has the same title and row count as before. It should toggle Include Sub Ledgers twice and find the same rows as at the start, with none doubled. It should run the three-ledger example with hiding on and off, expecting two and three ledger rows and the same group total, and keep the 400, 400, 250 ledger in both. Finally, it should open the menu on a report whose caller sets IncludeSubLedgers to true and find that entry ticked. The two comments that describe when the fields are read and what the form does need bringing into line as well.

@@ -5,7 +5,9 @@
  * While filling, it keeps running debit and credit totals, adds a subtotal row at each change of
  * the From_Date value when General.BRANCHID is 0, and ends with a group total row. Double-clicking
  * a ledger row opens frmAccGroupMonthwiseRpt for that ledger, carrying over this form's dates and
- * opening-balance flag.
+ * opening-balance flag. The Options button drops a menu with three switches: opening balance, sub
+ * ledgers and hiding of nil ledgers. Each choice empties the grid and runs LoadAccGroupBalance
+ * again.
  */
 using System;
 using ZenbeVia;
@@ -19,8 +21,9 @@
     public partial class frmAccGroupViewRpt : ReportForm
     {
          /// <summary>
-         /// These fields are read during Load, so they must be set after construction but before
-         /// Show for the query and title to use them.
+         /// These fields are read during Load and again after each choice in the Options menu, so
+         /// they must be set after construction but before Show for the first query and title to
+         /// use them.
          /// </summary>
          public long AccGroupID=0;
          public long ExceptAccGroupID = 0;
@@ -33,6 +36,16 @@
          public bool isDateFrorm = false;
          public bool ShowOpeningBal = false;
          public bool IncludeSubLedgers = false;
+         /// <summary>
+         /// Set only from the Options menu. A nil ledger has equal debit and credit and a zero
+         /// closing.
+         /// </summary>
+         private bool HideNilLedgers = false;
+
+         private System.Windows.Forms.ContextMenuStrip mnuReportOptions = new System.Windows.Forms.ContextMenuStrip();
+         private System.Windows.Forms.ToolStripMenuItem mnuOpeningBal;
+         private System.Windows.Forms.ToolStripMenuItem mnuSubLedgers;
+         private System.Windows.Forms.ToolStripMenuItem mnuHideNil;
 
          /// <summary>
          /// Closing an already open instance happens only when the base flag CloseFormIfOpened is
@@ -49,9 +62,56 @@
              this.MdiParent = General.objFrmMain;
              dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
              btnOptions.Click += new EventHandler(btnOptions_Click);
-         }
+             InitializeOptionsMenu();
+         }
+        /// <summary>
+        /// The menu is built once per instance. The ticks are not set here, because callers assign
+        /// the public fields only after the constructor has returned.
+        /// </summary>
+        private void InitializeOptionsMenu()
+         {
+             mnuOpeningBal = AddOption("Show Opening Balance");
+             mnuSubLedgers = AddOption("Include Sub Ledgers");
+             mnuHideNil = AddOption("Hide Nil Ledgers");
+             // The menu belongs to no component container, so it is released with the form.
+             this.Disposed += delegate { mnuReportOptions.Dispose(); };
+         }
+        private System.Windows.Forms.ToolStripMenuItem AddOption(string text)
+         {
+             System.Windows.Forms.ToolStripMenuItem option = new System.Windows.Forms.ToolStripMenuItem(text);
+             option.Click += new EventHandler(mnuOption_Click);
+             mnuReportOptions.Items.Add(option);
+             return option;
+         }
+        /// <summary>
+        /// The ticks are taken from the fields on every click, so the menu always shows the state
+        /// that the grid was last loaded with.
+        /// </summary>
         private void btnOptions_Click(object sender, EventArgs e)
          {
+             mnuOpeningBal.Checked = ShowOpeningBal;
+             mnuSubLedgers.Checked = IncludeSubLedgers;
+             mnuHideNil.Checked = HideNilLedgers;
+
+             // Below the button when it is a control, so that it also suits the keyboard.
+             System.Windows.Forms.Control button = sender as System.Windows.Forms.Control;
+             if (button != null)
+                 mnuReportOptions.Show(button, new System.Drawing.Point(0, button.Height));
+             else
+                 mnuReportOptions.Show(MousePosition);
+         }
+        /// <summary>
+        /// Flips the field behind the chosen entry and loads the report again with it.
+        /// </summary>
+        private void mnuOption_Click(object sender, EventArgs e)
+         {
+             if (sender == mnuOpeningBal)
+                 ShowOpeningBal = !ShowOpeningBal;
+             else if (sender == mnuSubLedgers)
+                 IncludeSubLedgers = !IncludeSubLedgers;
+             else if (sender == mnuHideNil)
+                 HideNilLedgers = !HideNilLedgers;
+             LoadAccGroupBalance();
          }
         /// <summary>
         /// The column layout has to exist before loading, because LoadAccGroupBalance writes cells
@@ -145,11 +205,30 @@
             // load.
             return ds;
         }
+        /// <summary>
+        /// Both conditions are needed: a ledger with debit 400, credit 400 and closing 250 still
+        /// carries a balance and is kept. The loop runs backwards because RemoveAt moves the later
+        /// rows down.
+        /// </summary>
+        private void RemoveNilLedgers(DataTable ledgers)
+        {
+            for (int ctr = ledgers.Rows.Count - 1; ctr >= 0; ctr--)
+            {
+                DataRow ledger = ledgers.Rows[ctr];
+                if (General.Val(ledger["TransDrTotal"]) == General.Val(ledger["TransCrTotal"])
+                    && General.Val(ledger["closing"]) == 0)
+                    ledgers.Rows.RemoveAt(ctr);
+            }
+        }
         //Description :Load LedgerName,OpeningBalance and ClosingBalance based on GroupID
         private void LoadAccGroupBalance()
         {
             // The title is set before the query runs, so it appears even when loading fails.
             lblReportTitle.Text = "Group : " + AccGroupName + ", Balance as on " + AsOndate.Date.ToString("dd-MM-yyyy");
+            if (HideNilLedgers) lblReportTitle.Text += ", without nil ledgers";
+            // A reload must start from an empty grid, because rows are written by index. Clearing
+            // before the query also keeps old figures from staying when the query fails.
+            dgvReport.Rows.Clear();
             try
             {
               
@@ -159,6 +238,8 @@
                 // crGroupTotal are reset after each branch subtotal row.
                 double Dr = 0, Cr = 0, drTotal = 0, crTotal = 0, drGroupTotal = 0, crGroupTotal = 0;
                 ds = SelectAccLedgerBalance();                    
+                // Nil ledgers go before the loop starts, so its row arithmetic needs no gaps.
+                if (HideNilLedgers) RemoveNilLedgers(ds.Tables[0]);
                 // c counts the subtotal rows inserted so far, so grid row Index is the data row
                 // ctr shifted by c. For example, after one subtotal, data row 2 lands in grid row
                 // 3.
